When an image assertion in the inner-button width test fails, xUnit only reports that true was expected and false was found. It does not say which image was expected or what size the button had. Failures should name both, because this test depends on width.

Every image check in this file is written as Assert.True(UI.Shows(<control>.BackgroundImage, "...")), where the control is button, small or wide. When one fails, xUnit reports a bare boolean mismatch: "Expected: True, Actual: False". The expected image name is in the source line but not in the output. Nothing about the control's state is reported either. That hurts most in InnerButtonTakesTheWideImagesOnlyWithCanBeWidePast105Pixels. There the same button is expected to show "thin_pressed" at 120 pixels, then "W_thin_pressed" and "W_thin_over" once CanBeWide is set, then "thin_pressed" again after the width drops to 105. Two of the four checks expect the identical name, so a line number alone does not show which phase broke.

I want a small private helper in the test class that takes the control and the expected image name. It should call Assert.True with a user message naming the control type, its Text, its width and height, and the expected image. Control.BackgroundImage, Text, Width and Height exist on every WinForms control, and xUnit's Assert.True has a message overload, so nothing new needs importing. I prefer this over an inline message at each call site, because the format then lives in one place. Other tests can adopt the helper later without copying the string. I keep UI.Shows as the single judge of what is shown, so the check itself does not loosen.

For now I switch only the four checks in the width-sensitive test, where the extra context pays off most. The other tests keep passing or failing exactly as before. The helper is the same assertion with a message attached, so no outcome changes.

Take the second check in that test. Today a failure prints only the boolean mismatch. With the helper it reads "ELREVAN_InnerButton 'Inner' at 120x23 does not show background image 'W_thin_pressed'". The final check after the resize would read "... at 105x23 does not show background image 'thin_pressed'". That tells the two "thin_pressed" checks apart at a glance.

@@ -8,6 +8,13 @@
     public class ButtonTests
     {
         private static readonly MouseEventArgs Press = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+
+        private static void AssertShows(Control control, string expected)
+        {
+            Assert.True(UI.Shows(control.BackgroundImage, expected),
+                string.Format("{0} '{1}' at {2}x{3} does not show background image '{4}'",
+                    control.GetType().Name, control.Text, control.Width, control.Height, expected));
+        }
 
         [Fact]
         public void OuterButtonSwapsImagesForMouseAndFocusWithTheDefaultSetAsAcceptButton()
@@ -79,17 +86,17 @@
             using (UI.Host(button))
             {
                 UI.Raise(button, "OnMouseDown", Press);
-                Assert.True(UI.Shows(button.BackgroundImage, "thin_pressed"));
+                AssertShows(button, "thin_pressed");
 
                 button.CanBeWide = true;
                 UI.Raise(button, "OnMouseDown", Press);
-                Assert.True(UI.Shows(button.BackgroundImage, "W_thin_pressed"));
+                AssertShows(button, "W_thin_pressed");
                 UI.Raise(button, "OnMouseEnter", EventArgs.Empty);
-                Assert.True(UI.Shows(button.BackgroundImage, "W_thin_over"));
+                AssertShows(button, "W_thin_over");
 
                 button.Width = 105;
                 UI.Raise(button, "OnMouseDown", Press);
-                Assert.True(UI.Shows(button.BackgroundImage, "thin_pressed"));
+                AssertShows(button, "thin_pressed");
             }
         }
 
